Asking to take the SBFI job off the queue while that job is running is refused, and the request is then forgotten. When the run ends, the aggregate job is still queued and scheduled, and the individual tile-layer jobs are not queued, although the job type is no longer Bulk or no SBFI tilesets remain. A request refused during a run should take effect once the run is over, before startability is recomputed. It should lapse if the SBFI job is queued again, if it is needed again by then, or if the project changes. A running job must still never be dequeued.

The weakness is in TryDequeueSBFIJob. It reads the state from projectHelper.JobDirectorService, and if a job is running and that job is an SbfiJobParameters, it logs a warning with the call stack and returns false. The refusal itself is right, because pulling the aggregate out from under a running acquisition would be worse. The trouble is that nothing records that somebody asked. The caller, DequeueSBFIJob, only traces the result, so the false value goes no further than the log.

What is lost is more than one queue removal. The summary on the method says that SBFI jobs are left queued but unscheduled while SBFI tilesets exist, that they are removed when none remain, and that unscheduled current-mode tileset jobs are then queued individually. All of that is skipped on a refusal. The queue therefore stays arranged for the Bulk job type even though EnqueueOrDequeueSBFIJob has already been told otherwise, and it stays so until something else happens to ask again.

The director's state handler is the natural place to pick the request up. MapsJobDirector_StateChanged already runs on every state change, re-reads the scanning configuration when racing finishes or the director turns off, and ends with UpdateSbfiStartability. The end of an SBFI run should surface there as a state change. I considered having the caller wait or poll, but these requests probably arrive from UI-driven events, and blocking them for the length of an acquisition is not acceptable. Dequeuing anyway and letting the director cope would give up the one protection the present code has.

So I keep a single boolean, sbfiDequeuePostponed, set at the point of refusal. A list of requests would buy nothing: a dequeue carries no arguments, and two refused ones mean the same as one. The warning text and the false return stay exactly as they are, so anyone reading the log during a run sees the same message as before.

The running check moves into IsSBFIJobRunning, because the state handler needs the same question answered without the side effects. If the handler simply called DequeueSBFIJob on each state change during the run, each attempt would write another warning with a stack trace. With the helper, ApplyPostponedDequeue leaves quietly while the SBFI job is still running. Using the same expression in both places also means the retry goes ahead exactly when a direct request would be accepted.

I do not tie the retry to RacingFinished or Off, tempting as that is with the condition sitting right above. The director may move straight from the SBFI job to another queued job, in which case a job is running but CurrentJob is not an SbfiJobParameters. The present check already allows a dequeue then, so the postponed one should go through as well. Asking whether the SBFI job is running covers that case, whereas a list of end states would have to be kept in step with the director.

Time passes between the refusal and the retry, so the reason may have gone. Someone can switch to another job type during the run and then back to Bulk. If that leads to EnqueueSBFIJob, the newer request wins, and the flag is cleared there before the enqueue is attempted. Should the job type return to Bulk without such a call, IsSBFIDequeueStillNeeded catches it: the dequeue goes ahead only if JobType is something other than Bulk or SbfiModeTilesetsParameters is empty. That second clause matters for a request made because the last SBFI tileset disappeared, which can happen while the job type is still Bulk.

Take a run in progress with two SBFI tilesets, and a job type that changes from Bulk to something else. Today EnqueueOrDequeueSBFIJob leads to a refusal, the method returns false, and when the run finishes the handler only recomputes startability; the aggregate keeps whatever IsScheduled value it had. With the change, the refusal also sets sbfiDequeuePostponed to true. On the first state change where the SBFI job is no longer running, the flag goes back to false, IsSBFIDequeueStillNeeded returns true, and DequeueSBFIJob runs. As two tilesets exist, any aggregate still in the queue is marked unscheduled, and unscheduled current-mode jobs are queued individually.

Now the same start, but the job type returns to Bulk before the run ends and no enqueue request follows. The flag is still true when the run finishes. The handler clears it, finds the job type is Bulk and the count of SBFI tilesets is two, writes a trace line and leaves the queue alone. With zero tilesets instead of two, the same path ends in a dequeue that removes the aggregate. Both outcomes match what a person would expect from the settings in force at that moment.

Order matters in two spots. In the state handler the postponed dequeue comes before UpdateSbfiStartability, so startability is worked out from the queue as it will stand and not from the stale one. In ApplyPostponedDequeue the flag is cleared before DequeueSBFIJob is called, because changing the queue may well raise director events that come back into the same handler. A nested call then finds nothing pending. If the dequeue is refused after all, TryDequeueSBFIJob sets the flag again and nothing is lost.

An accepted dequeue clears the flag too. Without that, a request refused during the run and then repeated successfully just after it would leave the flag standing, and the next state change would go through the dequeue a second time and could queue tile-layer jobs that had been dealt with in between.

A project change needs its own reset. The handler for it drops the shared job, and a request remembered from the old project has no business rearranging the new project's queue. I clear the flag at the top of that handler, ahead of the null test on sbfiJobParameters, so it happens whether or not a job has been created, and before the DequeueJob call has a chance to raise events of its own.

There are limits I accept. If the director raises its events on another thread, a run could end between the check and the setting of the flag; the request would then wait for the next state change, which is still better than vanishing. I also rely on the state from projectHelper.JobDirectorService being up to date when jobDirector raises StateChanged. They are probably the same director, but that should be confirmed. If the state lags, the retry sees the job as still running and keeps the request for the following event.

A test should use a mocked director and project helper, which fits how a manager is already built in the tests with mocked services. It should pin down that a dequeue during a run touches no queue, that a state change while the run continues changes nothing, and that the first state change after it performs the dequeue exactly once. Further cases are an enqueue in between, a return to Bulk with tilesets present, Bulk with none left, and a project change, where only the one with no tilesets should end in a dequeue. The constructor and the public members keep their signatures, so code that reads SBFIJob from the manager is unaffected.

@@ -5,7 +5,8 @@
  * lists, or recompute whether it may start. The aggregate is created lazily by SBFIJob and shared
  * by every handler. ReAddSbfiSubjobs refreshes its GUID lists from the tile-layer list service and
  * saves each sub-job before the aggregate. Handlers are attached in the constructor and stay
- * attached until Dispose is called.
+ * attached until Dispose is called. A dequeue request that arrives while an SBFI job is running is
+ * postponed, and the director state handler carries it out once that run is over.
  */
 namespace Rendario.Applications.Perseus.Plugin.SEM.Manager
 {
@@ -56,6 +57,14 @@
         /// suppresses finalization again.
         /// </summary>
         bool disposed;
+
+        /// <summary>
+        /// Set when a dequeue was refused because an SBFI job was running. The request is carried
+        /// out on the first director state change after that run. It lapses when the SBFI job is
+        /// enqueued again, when another dequeue succeeds, or when the project changes.
+        /// </summary>
+        bool sbfiDequeuePostponed;
+
         public SbfiJobManager(IConfigurationProvider configurationProvider,
                               ISemTileLayerListService semTileLayerListService,
                               SemJobManager semJobManager,
@@ -114,6 +123,10 @@
 
         void ApplicationService_CurrentProjectChanged(object sender, EventArgs e)
         {
+            // A dequeue postponed in the old project must not touch the new project's queue. It is
+            // dropped first, since dequeuing below may raise director events.
+            sbfiDequeuePostponed = false;
+
             // New project, cleanup SBFI job
             if (sbfiJobParameters != null)
             {
@@ -230,6 +243,10 @@
             {
                 Rendario.Applications.Perseus.Plugin.SEM.MEA.Helpers.PythonScanning.ReadConfiguration();
             }
+
+            // Comes before the startability check, so that the check sees the queue as it is after
+            // a postponed dequeue.
+            ApplyPostponedDequeue();
 
             UpdateSbfiStartability();
         }
@@ -285,6 +302,16 @@
             return jobDirector.FindJob<SbfiJobParameters>((job) => job != null) != null;
         }
 
+        /// <summary>
+        /// True while the job director is running an SBFI job. A run of any other job does not
+        /// count, because the SBFI job may be dequeued during such a run.
+        /// </summary>
+        bool IsSBFIJobRunning()
+        {
+            var jobState = projectHelper.JobDirectorService.State;
+            return jobState.AJobIsRunning && jobState.CurrentJob is SbfiJobParameters;
+        }
+
         void DequeueSEMTileLayerJobs()
         {
             jobDirector.DequeueJobs(semTileLayerListService.CurrentModeTilesetsParameters);
@@ -331,19 +358,25 @@
         }
 
         /// <summary>
-        /// Refuses, and logs the call stack, while an SBFI job is running. Otherwise, SBFI jobs
+        /// Refuses, and logs the call stack, while an SBFI job is running; the request is then
+        /// remembered and carried out by ApplyPostponedDequeue after the run. Otherwise, SBFI jobs
         /// stay queued but unscheduled while SBFI tilesets exist, and are removed when none remain.
         /// Unscheduled current-mode tileset jobs are then queued individually. Returns true
         /// whenever the running check passes.
         /// </summary>
         bool TryDequeueSBFIJob()
         {
-            var jobState = projectHelper.JobDirectorService.State;
-            if (jobState.AJobIsRunning && jobState.CurrentJob is SbfiJobParameters)
-            {
+            if (IsSBFIJobRunning())
+            {
+                // Without this the request would be lost, and the aggregate would stay queued and
+                // scheduled after the run.
+                sbfiDequeuePostponed = true;
                 Log.Warning(this, $"SBFI job cannot be dequeued while running!\r\nCall stack: {new StackTrace()}");
                 return false;
             }
+
+            // This call also does the work of any request postponed earlier.
+            sbfiDequeuePostponed = false;
 
             List<IJob> sbfiJobsToRemove = new List<IJob>();
             // Iterates over a reversed copy of the queue, not the director's collection itself.
@@ -386,6 +419,9 @@
         void EnqueueSBFIJob()
         {
             Log.Trace(this, "Enqueue SBFI job");
+            // The latest request wins: an earlier dequeue that still waits for the end of a run is
+            // no longer wanted.
+            sbfiDequeuePostponed = false;
             var success = TryEnqueueSBFIJob(SBFIJob);
             Log.Trace(this, $"enq. ok={success}");
         }
@@ -397,7 +433,49 @@
             Log.Trace(this, $"deq. ok={success}");
         }
 
-        // Enqueue if we're in SBFI mode
+        /// <summary>
+        /// Carries out a dequeue that was refused during an SBFI run. Does nothing when no request
+        /// is waiting or while the SBFI job is still running, so state changes in the middle of a
+        /// run neither touch the queue nor log the refusal again.
+        /// </summary>
+        void ApplyPostponedDequeue()
+        {
+            if (!sbfiDequeuePostponed || IsSBFIJobRunning())
+            {
+                return;
+            }
+
+            // Cleared before dequeuing, because queue changes may raise director events that lead
+            // back here. TryDequeueSBFIJob sets it again if it has to refuse once more.
+            sbfiDequeuePostponed = false;
+
+            if (!IsSBFIDequeueStillNeeded())
+            {
+                Log.Trace(this, "Postponed SBFI dequeue dropped, the job is needed again");
+                return;
+            }
+
+            Log.Trace(this, "Apply postponed SBFI dequeue");
+            DequeueSBFIJob();
+        }
+
+        /// <summary>
+        /// The job type and the tilesets may have changed between the refusal and the end of the
+        /// run. The SBFI job has to leave the queue when the job type is not Bulk, or when no SBFI
+        /// tilesets are left for it to aggregate.
+        /// </summary>
+        bool IsSBFIDequeueStillNeeded()
+        {
+            if (JobType != global::Plugin.SEM.Interfaces.Enums.JobType.Bulk)
+            {
+                return true;
+            }
+
+            return !semTileLayerListService.SbfiModeTilesetsParameters.Any();
+        }
+
+        // Enqueue if we're in SBFI mode. A dequeue requested during an SBFI run takes effect after
+        // that run.
         public void EnqueueOrDequeueSBFIJob()
         {
             // Nothing happens without an open project. The Bulk job type queues the aggregate; any
